The package manager can only import one module file per call, so anyone filling a package from several files has to write the loop and collect the results themselves. Allow importing a set of files in one call, with the force choice applied to all and one result per file, in order. Existing package manager implementations must keep compiling.

Import takes a single FileInfo and hands back a single IImportResult, and the variants with forceImport and a strategy keep that shape. With three files a, b and c to go into one package, a caller today makes three calls and keeps three results; a list of FileInfo fits none of these signatures. Every caller with more than one file therefore repeats the same loop, and it is easy to drop a result on the way.

The obvious spot is another member on IPackageManager, but PackageManager implements that interface and would stop compiling until it gained the member too. The operation needs nothing beyond the existing Import with forceImport, so I make it an extension method, ImportAll, in a static class beside the interface. Every implementation gets it for free, and callers in this namespace or importing it can use it directly. I give it its own name rather than a further Import overload, so a reader sees at once that many files are meant. I leave out a strategy parameter: a mixed set of files probably needs a different strategy per file, and PackageManager has a path that asks GetImportStrategy for one.

The method must run eagerly. A lazy iterator would import nothing until somebody enumerated the results, and would import again on a second enumeration. With a filled list, a, b and c with forceImport true give three results in that order, and an empty sequence gives an empty list. I do not inspect the results, so one that reports a problem does not stop the remaining files. An exception from Import does propagate: later files are not tried, and the results gathered so far are lost to the caller, while files already handled are not rolled back.

A test with a fake manager should pin down the order of the calls, that package and forceImport reach each of them, that the results match the files by position, and that the imports have happened before the result is enumerated. I also put a short summary on the forceImport overload that points to ImportAll, since an extension is easy to miss when reading the interface.

@@ -48,6 +48,9 @@
 
         IImportResult Import(IPackage package, FileInfo importInfo, IImportModuleStrategy strategy);
 
+        /// <summary>
+        /// Imports one file. <see cref="PackageManagerImportExtensions.ImportAll"/> takes several.
+        /// </summary>
         IImportResult Import(IPackage package, FileInfo importInfo, bool forceImport);
 
         IImportResult Import(IPackage package, FileInfo importInfo, bool forceImport, IImportModuleStrategy strategy);
@@ -102,4 +105,22 @@
         /// </summary>
         string CalculateContentHash(FileInfo packageFile);
     }
+
+    public static class PackageManagerImportExtensions
+    {
+        /// <summary>
+        /// Imports the files one after another and returns one result per file, in the same order.
+        /// An exception from a single import ends the run; earlier imports are not undone.
+        /// </summary>
+        public static IList<IImportResult> ImportAll(this IPackageManager packageManager, IPackage package, IEnumerable<FileInfo> importInfos, bool forceImport)
+        {
+            List<IImportResult> results = new List<IImportResult>();
+            foreach (FileInfo importInfo in importInfos)
+            {
+                results.Add(packageManager.Import(package, importInfo, forceImport));
+            }
+
+            return results;
+        }
+    }
 }
